Loading the news cache runs one query for the items and then a further query per item for its translations, so the number of database round trips grows with every news item that is added. A full load should need a small, fixed number of queries however many items exist. The loaded result must stay the same: same items, same order, same translations per language, blank translations still left out, and the first row still winning when a newsid appears twice. Refreshing one item should keep reading only that item's translations.

LoadNews fetches the main table through GetNewsTable and then walks its rows. For each row it calls GetNewsLanguageTable with that row's newsid and passes the resulting table to CreateNews. The comment above the loop already admits the cost: one extra query per news item. Nothing in the loop needs the answer for one item before it can ask for the next, so the round trips are pure overhead.

The arithmetic is simple. With three news items the present lines issue one query for the items and three for translations, four in all. With fifty items it is fifty-one. I want that to be two in both cases: one for the items, one for every translation row. The one case that gets slightly worse is an empty news table, where today the loop never runs and only one query is issued, while the new load always issues two. I accept that, because a fixed number is easier to reason about than a special case for an empty table.

The first thing I need is a way to read all translations at once. A parameterless GetNewsLanguageTable fits beside the one that takes an id, and it has to select newsid as well, because without it the rows cannot be handed back to their items. I order by newsid and then language, so the languages of each item arrive in ascending order. That matters only for the enumeration order of the language dictionaries, but the load is supposed to give the same result, and ordering costs very little to preserve.

A join against htblnews looks tempting, since it would drop translations whose item is gone. I decide against it. LoadNews explicitly allows for the same newsid turning up twice in the main rows and keeps the first. If that happens, a join returns each translation twice, and CreateNews puts descriptions into a dictionary with Add, which throws on a repeated key. A situation that loads quietly today would then break the whole load. Reading htblnewsLang on its own avoids this, and the comment in the new method says why.

Leftover translations do no harm without the join. They end up grouped under an id that no main row asks for, and their language, description and text are never read. Rows with a null newsid are different, because converting a null to an integer would throw during grouping. They belong to no item, so the query filters them out with a WHERE clause.

For the grouping I use a lookup from LINQ instead of a hand-built dictionary of lists. Asking it for a key it does not have gives an empty sequence, which is exactly what an item without translations needs, and the rows within a key keep their source order. A dictionary would need a missing-key check in two places for the same outcome. It does mean importing System.Linq, which is part of the standard library.

The key is read with Convert.ToInt32 rather than a direct cast. The main row's newsid is already cast to int in the present loop, so that type is settled. The translation table's newsid is not read in code today. It is probably an int too, but a direct unboxing cast would fail on a smallint or bigint column, and the conversion costs nothing worth mentioning.

CreateNews currently takes a DataTable and loops over its Rows. The grouped rows are not a table, and copying them into small temporary tables just to satisfy the signature would be wasteful. So the body moves to an overload that takes a sequence of DataRow, and the DataTable version stays and forwards its rows. UpdateNews keeps calling it as before, and so does any other code in the assembly that might. The check that skips a null or blank description stays inside the shared body, so both routes apply it identically.

I also separate fetching from assembling. LoadNews reads the two tables, and CreateNewsItems turns them into the dictionary. The step that is easiest to get wrong is matching rows to items, and this way it can be exercised with two DataTables filled by hand, with no database behind them. The check for a repeated newsid stays in that loop with the same condition, so the first row in sort order still wins.

Take items 1, 2 and 3 in that order. Item 1 has translation rows for languages 1 and 2, item 2 has none, and item 3 has a row for language 1 whose description is only spaces. Today that takes four queries and yields three items: item 1 with two descriptions, item 2 with none, and item 3 with none because the blank is skipped. Under the new lines the second query returns three rows, the lookup holds keys 1 and 3, asking for 2 gives nothing, and the three News objects come out with the same descriptions from two queries.

The two reads are not one snapshot, but neither are today's. I read the items first and the translations second. If an item is inserted between the two, its translations are ignored because no main row asks for them. If an item is deleted in between, it may appear without its translations, which can already happen when a delete falls between the main query and that item's own query. The window is probably shorter now, since it no longer stretches across the entire loop.

UpdateNews should stay on the query for a single id. It refreshes one item, and pulling every translation to do that would move the waste to a different place. I only add a short comment there, so that nobody later swaps in the new read for the sake of uniformity. CacheController stores what LoadNews and UpdateNews return under CacheItem.News, and both keep their signatures and return types, so that code needs no change.

One thing still has to be checked: what the cache argument of DB.ExecuteDataset does. I pass true, as GetNewsTable does, so that the two reads behind a full load are treated alike. If that flag keeps results for some time, the complete translation set is now held as a single entry rather than one per item, and a full load no longer prepares the per-id results that a later refresh might have reused. That probably matters little, but whatever invalidates those entries should cover the new query as well.

A test should pin down CreateNewsItems first. It should cover an item with several languages, an item with none, a translation row whose newsid matches no item, a null and a blank description, and a main table containing the same newsid twice with different descriptions, where the first must win and its translations must not cause an exception. It should also feed the translation rows of two items interleaved, to show that the grouping does not depend on the sort order of the query. If the database layer can be counted in a test, a load of one item and a load of several should both come to two queries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GARTATRO.Enums;
 using GARTATRO.Models;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Loads news items and their translations from the database and keeps them in the application
-    /// cache.
+    /// cache. A full load reads the translations of all items with one query; refreshing a single
+    /// item reads only the translations of that item.
     /// </summary>
     public class NewsController
     {
@@ -24,6 +26,28 @@
                                                 ORDER BY sort", true);
             return dt;
         }
+        /// <summary>
+        /// Reads the translations of all news items at once. Every row carries its newsid, so the
+        /// rows can be matched to their items afterwards.
+        /// </summary>
+        /// <returns>The translation rows, ordered by newsid and language.</returns>
+        internal static DataTable GetNewsLanguageTable()
+        {
+            // Rows without a newsid belong to no item. htblnews is not joined on purpose: a newsid
+            // that appears twice there would return each of its translations twice.
+            string sql = @"SELECT newsid, [language], description, text
+                                FROM htblnewsLang
+                                WHERE newsid IS NOT NULL
+                                ORDER BY newsid, [language]";
+            bool cache = true;
+            return DB.ExecuteDataset(sql, cache);
+        }
+        /// <summary>
+        /// Reads the translations of a single news item. Meant for refreshing one item; use the
+        /// overload without parameters when all items are needed.
+        /// </summary>
+        /// <param name="id">The newsID</param>
+        /// <returns>The translation rows of the item, ordered by language.</returns>
         internal static DataTable GetNewsLanguageTable(int id)
         {
             string sql = @"SELECT [language] , description, text
@@ -39,9 +63,19 @@
         /// </summary>
         internal static News CreateNews(DataRow row, DataTable langRecords)
         {
+            return CreateNews(row, langRecords.Rows.Cast<DataRow>());
+        }
+        /// <summary>
+        /// Builds a News from its main row plus the translation rows that belong to it; blank or
+        /// null translations are left out, so callers see no entry for that language.
+        /// </summary>
+        /// <param name="row">The main row of the news item.</param>
+        /// <param name="langRows">The translation rows of this item only; can be empty.</param>
+        internal static News CreateNews(DataRow row, IEnumerable<DataRow> langRows)
+        {
             Dictionary<Language, string> langDescription = new Dictionary<Language, string>();
             Dictionary<Language, string> langText = new Dictionary<Language, string>();
-            foreach (DataRow lang in langRecords.Rows)
+            foreach (DataRow lang in langRows)
             {
                 if (lang["description"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)lang["description"]))
                    langDescription.Add((Language) lang["language"], (string) lang["description"]);
@@ -54,16 +88,44 @@
         }
 
         // caching
+        /// <summary>
+        /// Loads all news items with their translations. Takes two queries, one for the items and
+        /// one for the translations, however many items there are.
+        /// </summary>
+        /// <returns>The news items by newsID, in sort order.</returns>
         internal static Dictionary<int, News> LoadNews()
         {
             DataTable dt = GetNewsTable();
+            // Translations of an item that was added after the first query are ignored, because
+            // no main row asks for them.
+            DataTable langRecords = GetNewsLanguageTable();
+
+            return CreateNewsItems(dt, langRecords);
+        }
+        /// <summary>
+        /// Groups translation rows by the news item they belong to. The order of the rows within
+        /// an item is kept, and an unknown newsid gives an empty sequence.
+        /// </summary>
+        private static ILookup<int, DataRow> GroupLanguageRows(DataTable langRecords)
+        {
+            return langRecords.Rows.Cast<DataRow>().ToLookup(lang => Convert.ToInt32(lang["newsid"]));
+        }
+        /// <summary>
+        /// Builds the news items from the main rows and the translation rows of all items.
+        /// Does not access the database.
+        /// </summary>
+        /// <param name="newsRecords">The main rows, in the order the items should have.</param>
+        /// <param name="langRecords">The translation rows of all items, including their newsid.</param>
+        /// <returns>The news items by newsID.</returns>
+        internal static Dictionary<int, News> CreateNewsItems(DataTable newsRecords, DataTable langRecords)
+        {
+            ILookup<int, DataRow> langRowsByNews = GroupLanguageRows(langRecords);
 
             Dictionary<int, News> cached = new Dictionary<int, News>();
-            // One extra query per news item, so load cost grows with the number of items.
-            foreach (DataRow row in dt.Rows)
-            {
-                DataTable langRecords = GetNewsLanguageTable((int)row["newsid"]);
-                News thisNews = CreateNews(row, langRecords);
+            foreach (DataRow row in newsRecords.Rows)
+            {
+                // An item without translations gets an empty sequence here.
+                News thisNews = CreateNews(row, langRowsByNews[(int)row["newsid"]]);
 
                 // If the same newsid appears twice, the first row in sort order is kept.
                 if (!cached.ContainsKey(thisNews.NewsID))
@@ -145,6 +207,7 @@
             // entry.
             if (dt.Rows.Count > 0)
             {
+                // Only this item is refreshed, so only its own translations are read.
                 DataTable langRecords = GetNewsLanguageTable(id);
                 // Indexer assignment would also insert; both branches end with the same result.
                 if (cached.ContainsKey(id))
